Every instance of this ranged enemy fires exactly the same burst: six projectiles 0.2 seconds apart, then a 2.5-second rest. These numbers are written directly into the attack routine, so the burst cannot be changed per prefab or per instance. A designer who wants a slower sniper-style variant or a denser turret has to copy the whole script. The burst size, the gap between shots and the rest after a burst should be settable in the Inspector. The defaults must still give today's six-shot, 3.7-second cycle, so existing enemies behave exactly as before.

Today AttackVoid is a straight run of six identical pairs of lines. Each pair waits `new WaitForSeconds(0.2f)` and then calls spawnProjectilVoid. After the sixth shot the routine waits `new WaitForSeconds(2.5f)` and then clears Attacking. Attacking is set to true before the first yield, which is what the comment in Update relies on to keep bursts from overlapping. The doc comment states the total: six shots 0.2 seconds apart plus the pause gives a 3.7-second cycle. The class summary also says the enemy fires "a burst of six projectiles". Nothing in the script lets any of those three numbers vary.

The gap is simple. The shape of the attack is the main thing that sets this enemy apart, and it can only be tuned by editing code. All instances share it. Unity's usual answer is public serialized fields, and the class already exposes nearly everything else that way, such as ProjectilPrefab, the spawnProjectil array and the drop prefabs.

I add three public fields next to Attacking and AttackCooldown. ShotsPerBurst is an int that defaults to 6. ShotInterval defaults to 0.2f and BurstPause to 2.5f. The field initializers carry the old values, so a freshly added component and every existing prefab that has never serialized these fields start out with today's numbers. For tests that add the component in code, the initializers likewise give the old burst.

I considered reusing AttackCooldown for the pause, since the name fits. Start sets it to 0, though, and the script never reads it after that. Other code may read it, so giving it a new meaning now would either turn the pause into zero or change a value that something else may rely on. A separate BurstPause field is the safer choice.

The other pattern in this script is that Start overwrites Inspector values. rangeAttack is forced to 3.5f, which the OnDrawGizmos comment already has to explain. If I assigned the burst fields in Start the same way, the Inspector values would be thrown away and the feature would be useless. So Start only clamps them: ShotsPerBurst to at least 0, and ShotInterval and BurstPause to at least 0f, using Mathf.Max from UnityEngine, which the file already imports. A negative time passed to WaitForSeconds would resolve on the next frame anyway. Clamping makes the stored value honest, and it keeps a negative shot count from reaching the loop. There it would simply skip, but that would be confusing.

The routine body becomes a for loop over ShotsPerBurst. Each pass yields `new WaitForSeconds(ShotInterval)` and then calls spawnProjectilVoid. The loop keeps the old order, wait first and shot second. After the loop comes `yield return new WaitForSeconds(BurstPause)` and then `Attacking = false`. `Attacking = true` is still the first statement, before any yield. The guarantee the Update comment describes therefore still holds, even when ShotsPerBurst is 0, because the first yield is then the pause.

Two worked examples check this. With the defaults, six passes each wait 0.2 seconds and then fire, and then the routine waits 2.5 seconds. That gives six projectiles and a cycle of 6 × 0.2 + 2.5 = 3.7 seconds, the same as the unrolled code. With ShotsPerBurst 3, ShotInterval 0.5 and BurstPause 1, the enemy fires at 0.5, 1.0 and 1.5 seconds and is free to attack again at 2.5 seconds. Before this change it would have fired six shots over 1.2 seconds and rested until 3.7.

The edge cases follow from the clamps. ShotsPerBurst 0 gives an enemy that never shoots and only cycles Attacking. If BurstPause is also 0, a new coroutine starts about once per frame while the player is in range. Each one yields at once with Attacking already true, so the coroutines don't stack. ShotInterval 0 fires the whole burst one shot per frame. These are odd settings but harmless ones. The values are read each time the loop runs, so changing them in the Inspector during a burst affects the remaining shots of that burst. I think that is acceptable for a tuning field.

Some comments become false and have to change. The class summary's "a burst of six projectiles" becomes a burst whose size is configurable and defaults to six. The AttackVoid doc comment now describes the three fields, keeps the 3.7-second figure explicitly as the default, and still says that Attacking is true throughout the cycle. spawnProjectilVoid, the spawn point choice, HP, rewards and the range logic are all untouched. The maxHP tiers, Exp and ClassPoints values that the enemy parameter tests check in Start are not affected, because the clamps only touch the new fields.

A test should pin down that a default component fires exactly six projectiles in one cycle and clears Attacking after 3.7 seconds, so the old behavior is kept. A second case should set ShotsPerBurst to a different count, for example 3, and check that exactly that many projectiles appear before Attacking goes false. A third should set negative values before Start runs and check that they read back as zero afterwards.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged enemy that fires a burst of six projectiles whenever the player comes within rangeAttack.
+/// Ranged enemy that fires a burst of projectiles (six by default) whenever the player comes within
+/// rangeAttack. The burst size, the gap between shots and the rest after a burst are set per instance.
 /// It takes sword and magic hits and pays out experience and class points when it dies.
 /// </summary>
 public class EGenericDScript : MonoBehaviour
@@ -33,6 +34,12 @@
 
     public bool Attacking;
     public float AttackCooldown;
+    // Shape of one burst. Unlike rangeAttack, Start keeps these Inspector values and only raises
+    // negative ones to zero. The defaults give the original six shots 0.2 seconds apart and a
+    // 2.5-second rest.
+    public int ShotsPerBurst = 6;
+    public float ShotInterval = 0.2f;
+    public float BurstPause = 2.5f;
     public GameObject ProjectilPrefab;
     public Transform[] spawnProjectil;
     public int RandomSpawn;
@@ -75,6 +82,11 @@
         ClassPoints = 19;
         ClassPointsB = 39;
         OnAttack = 0;
+
+        // Negative burst settings make no sense, so they are raised to zero.
+        ShotsPerBurst = Mathf.Max(0, ShotsPerBurst);
+        ShotInterval = Mathf.Max(0f, ShotInterval);
+        BurstPause = Mathf.Max(0f, BurstPause);
     }
 
     void Update()
@@ -256,25 +268,19 @@
     }
 
     /// <summary>
-    /// Six shots 0.2 seconds apart, then a 2.5-second pause. One full cycle takes 3.7 seconds, with
-    /// Attacking true throughout.
+    /// ShotsPerBurst shots, each after a wait of ShotInterval seconds, then a pause of BurstPause
+    /// seconds. With the defaults that is six shots 0.2 seconds apart and a 2.5-second pause, so one
+    /// full cycle takes 3.7 seconds. Attacking is true throughout.
     /// </summary>
     IEnumerator AttackVoid()
     {
         Attacking = true;
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(0.2f);
-        spawnProjectilVoid();
-        yield return new WaitForSeconds(2.5f);
+        for (int i = 0; i < ShotsPerBurst; i++)
+        {
+            yield return new WaitForSeconds(ShotInterval);
+            spawnProjectilVoid();
+        }
+        yield return new WaitForSeconds(BurstPause);
         Attacking = false;
     }
 
